Typing a bundle path at the command prompt, as scripts and macros do, skips every check the file dialogs make. Today any text comes back as a success. A path to a missing bundle, a file that is not a .umi, a new-bundle name without the extension, a folder that does not exist, or a path pasted with surrounding quotes is all passed on unchanged. The command then fails later, or writes a file with the wrong name. Typed paths should follow the same rules as the dialogs, and a bad path should fail at once with a clear message on the command line.

Each of the two public methods has two modes. In interactive mode a WPF OpenFileDialog or SaveFileDialog is shown, filtered to "UMI bundles (*.umi)|*.umi". In the other mode a GetString prompt reads the whole typed line with GetLiteralString. The prompt refuses empty input through AcceptNothing(false), and if CommandResult is not Success it returns an empty path with that result. Otherwise it returns StringResult() with Success and no further look at the text. The header comment says so openly: no extension filter or existence check applies at the prompt. The two prompt blocks are also copies of each other, apart from one comment.

So the two modes hand callers different guarantees. A path picked in the open dialog names an existing .umi file, and the save dialog works within the .umi filter. A typed path carries neither guarantee. The likely failures follow from that. A script passes `C:\Projects\missing.umi` to open and gets Success. A user pastes a path copied from Explorer with its quotes and gets a string that starts and ends with a quote character. A new bundle typed as `C:\Projects\Block` is saved without an extension. Whatever consumes the path probably fails further down, with an error much less clear than one at the prompt.

I want one private helper that both methods call in non-interactive mode, taking a flag for whether the bundle must already exist. The duplicated blocks are already the awkward part, and the new checks would otherwise be written twice. The prompt text, AcceptNothing(false), GetLiteralString and the early return of a non-success CommandResult move into the helper unchanged. Cancelling at the prompt still returns an empty path with the cancel result.

After a successful read, the helper trims whitespace and then surrounding double quotes. Text that is empty after that, or that holds characters from Path.GetInvalidPathChars, is rejected. The invalid-character check also keeps the later Path calls from throwing on bad input. Next the helper compares the extension with ".umi", ignoring case. For an existing bundle, a different extension is rejected, and so is a path where File.Exists is false. This mirrors the open dialog's filter and its file-must-exist behaviour. For a new bundle, the helper appends the extension when it is missing, as a save dialog would. It then requires the parent folder from Path.GetDirectoryName to exist. When that folder is empty, as for a bare relative name, the check is skipped and the path is left for the consumer to resolve. I decided not to force rooted paths or call Path.GetFullPath. Resolving a relative path against Rhino's working directory is a guess that a script may be relying on.

I considered reprompting in a loop on bad input. In a script that only stalls the run or consumes the next scripted token, so failing once is better. Each rejection prints a short reason through RhinoApp.WriteLine and returns an empty path with Result.Failure. A small helper builds that pair so the reasons stay one line each. I put the extension in a private constant and use it in both the checks and the save dialog. There I also set DefaultExt and AddExtension explicitly, so a name typed into the dialog without an extension also ends in .umi. The two modes then agree on that point without depending on the dialog's default behaviour. The filter strings stay as they are.

Two examples show the difference. Typing `"C:\Projects\My Block"` for a new bundle now returns `"C:\Projects\My Block"` with the quotes and Success. With the change it returns `C:\Projects\My Block.umi` with Success if `C:\Projects` exists. If that folder does not exist, it prints `Folder "C:\Projects" does not exist.` and returns an empty string with Failure. Typing `C:\Projects\missing.umi` to open a bundle now returns that path with Success. With the change it prints `UMI bundle "C:\Projects\missing.umi" does not exist.` and returns an empty string with Failure.

Callers now have a new case in non-interactive mode: Failure with an empty path, where before every typed path came back as Success. The methods are reached through the IBundlePathGetter held by the service container. Commands probably already return early on any result other than Success, since Cancel already arrives with an empty path. That still has to be checked at the call sites, but the signatures and the interface do not change. A path to an existing bundle given without the .umi extension now fails. That is intended, because the open dialog would not offer such a file.

The header comment has to change, because it now describes exactly what the change removes. It should say the typed path is checked much as the dialogs check it and list the rules. The remark that GetLiteralString keeps paths with spaces intact moves into the helper with the call.

Tests should cover the following, with the prompt stubbed or the checks run against a temporary folder. Quoted input is unquoted. A missing extension is appended for new bundles and rejected for existing ones. The extension check ignores case, so `.UMI` is accepted. A missing file or folder gives Failure with an empty path. A bare relative name for a new bundle passes. A non-success prompt result is passed through untouched.

@@ -2,9 +2,14 @@
  * Asks the user for the path of a .umi bundle, either an existing one to open or a new one to
  * save, and returns the path together with a Rhino command result. Interactive mode uses a Windows
  * file dialog filtered to .umi files. Otherwise the path is read as a literal string at the Rhino
- * command prompt, so no extension filter or existence check applies there.
+ * command prompt and checked much as the dialogs would: surrounding quotes are dropped, an existing
+ * bundle must be a .umi file on disk, and a new bundle gets the .umi extension if it lacks one and
+ * must go into an existing folder. A rejected path is reported on the command line as a Failure.
  */
+using System;
+using System.IO;
 using Microsoft.Win32;
+using Rhino;
 using Rhino.Commands;
 using Rhino.Input.Custom;
 
@@ -12,6 +17,8 @@
 {
     public class BundlePathGetter : IBundlePathGetter
     {
+        private const string BundleExtension = ".umi";
+
         public (string path, Result result) GetExistingBundlePath(bool interactive)
         {
             if (interactive)
@@ -32,19 +39,7 @@
             }
             else
             {
-                using (var get = new GetString())
-                {
-                    get.SetCommandPrompt("UMI bundle location");
-                    get.AcceptNothing(false);
-                    // Empty input is refused, and GetLiteralString takes the whole typed line, so
-                    // a path containing spaces is kept intact.
-                    get.GetLiteralString();
-                    var result = get.CommandResult();
-                    if (result != Result.Success)
-                        return (string.Empty, result);
-
-                    return (get.StringResult(), result);
-                }
+                return GetPathFromCommandLine(mustExist: true);
             }
         }
 
@@ -56,6 +51,8 @@
                 {
                     Title = "Choose UMI bundle location",
                     Filter = "UMI bundles (*.umi)|*.umi",
+                    DefaultExt = BundleExtension,
+                    AddExtension = true,
                 };
                 var result = dlg.ShowDialog();
 
@@ -66,18 +63,53 @@
             }
             else
             {
-                using (var get = new GetString())
+                return GetPathFromCommandLine(mustExist: false);
+            }
+        }
+
+        private static (string path, Result result) GetPathFromCommandLine(bool mustExist)
+        {
+            using (var get = new GetString())
+            {
+                get.SetCommandPrompt("UMI bundle location");
+                get.AcceptNothing(false);
+                // Empty input is refused, and GetLiteralString takes the whole typed line, so
+                // a path containing spaces is kept intact.
+                get.GetLiteralString();
+                var result = get.CommandResult();
+                if (result != Result.Success)
+                    return (string.Empty, result);
+
+                var path = get.StringResult().Trim().Trim('"');
+                if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return Fail($"\"{path}\" is not a valid UMI bundle path.");
+
+                var hasBundleExtension = string.Equals(
+                    Path.GetExtension(path), BundleExtension, StringComparison.OrdinalIgnoreCase);
+                if (mustExist)
                 {
-                    get.SetCommandPrompt("UMI bundle location");
-                    get.AcceptNothing(false);
-                    get.GetLiteralString();
-                    var result = get.CommandResult();
-                    if (result != Result.Success)
-                        return (string.Empty, result);
+                    if (!hasBundleExtension)
+                        return Fail($"\"{path}\" is not a UMI bundle.");
+                    if (!File.Exists(path))
+                        return Fail($"UMI bundle \"{path}\" does not exist.");
+                }
+                else
+                {
+                    if (!hasBundleExtension)
+                        path += BundleExtension;
+                    var directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        return Fail($"Folder \"{directory}\" does not exist.");
+                }
 
-                    return (get.StringResult(), result);
-                }
+                return (path, Result.Success);
             }
+        }
+
+        private static (string path, Result result) Fail(string message)
+        {
+            RhinoApp.WriteLine(message);
+            return (string.Empty, Result.Failure);
         }
     }
 }
